The skill evolve animation repeats itself. The set effect, the flash, the spin and the fall each build their own sequence of one effect followed by a fixed wait. The spin also writes out two nearly identical rotation tweens, and its swing length, settle delay and total wait are separate numbers that must be kept in agreement by hand. Anyone retuning the spin can easily change one and miss another. Remove the repetition and let the spin's timings follow from one another. The animation must look and last exactly as it does today.

The repetition here has one clear shape. `TransformationFlashVfx`, `PostEvolveSpinVfx` and `FallDownVfx` each put a `WaitVfx` in a local called `waitVfx` and return `SequentialVfxPlayer.Create` with an effect and that local. `WaitSkillEvolve` does the same thing inline, with an `InstantVfx` followed by `WaitVfx.Create(0.5f)`. The only things that differ are the effect and the number of seconds, which are 0.5, 0.4, 1 and 0.3.

The more important weakness is in `PostEvolveSpinVfx`. It snaps the card to a y rotation of 180, starts a tween to -10 over 0.3 seconds, and starts a second tween to 0 over 0.7 seconds with a delay of 0.3. The sequence then waits one second. The delay is really the swing's duration, and the wait is really the sum of both durations, but the code only says so in a comment. Nothing ties the literals together, so a retuned swing can leave the other two values stale.

I want two small private helpers. `PlayThenWait` takes an effect and a number of seconds and returns the two-step sequence. `StartSpinTween` takes the card, the target y angle, the duration and the delay, and makes the single `iTween.RotateTo` call that both spin steps share. The durations become two local constants, `swingTime` and `settleTime`. The second tween's delay is then `swingTime`, and the wait is `swingTime + settleTime`.

I keep the constants local to `PostEvolveSpinVfx` instead of raising them to class level, because no other step shares the spin's timing. The 0.3-second wait after the fall happens to equal the swing's 0.3, but the two have nothing to do with each other. Sharing one constant between them would create a false link. The single-use waits stay as literals at their call sites, where the method name already gives them meaning.

Another option is to chain the two rotations as separate steps in the sequence, each with its own wait, and drop the delay altogether. That would hand the start of the second tween over to the sequence player instead of `iTween`, and the handover could probably shift by a frame. This is meant to be a pure cleanup, so both tweens still start in the same instant step, in the same order, with the settle delayed by `iTween` itself.

With today's values the spin comes out the same. Under the present lines, the first tween gets y -10 and time 0.3, the second gets y 0, time 0.7 and delay 0.3, and the wait is 1. Under the new lines, `StartSpinTween(card, -10f, swingTime, 0f)` and `StartSpinTween(card, 0f, settleTime, swingTime)` supply those same angles, durations and settle delay. The wait is 0.3f + 0.7f, which is exactly 1 in single precision, so no rounding error creeps into the sequence length.

The benefit shows when someone slows the swing to 0.4 seconds. If only the first tween's time is changed in the present lines, the settle still starts at 0.3 seconds, while the swing is running, and the wait stays at 1. In the new lines, changing `swingTime` to 0.4 moves the settle's start to 0.4 and lengthens the wait to 1.1 seconds. The two tweens still meet, and the fall still begins only after the settle is due to finish.

One argument does differ. The first tween passes no `delay` today, whereas the shared helper always passes one, which is `0f` for the swing. The default delay in `iTween` is zero, so an explicit zero should mean the same thing. If the project carries a modified copy of `iTween`, that default still has to be checked. I prefer this to an optional argument with a branch, since the branch would bring back part of the duplication that the helper is there to remove.

The comment in the spin needs rewording, because it quotes the durations and explains the one-second wait, and the constants now express both. The new comment says only that the card snaps, swings and settles, and that the settle waits for the swing. `PlayThenWait` takes a `VfxBase`. The effects passed to it already go into `SequentialVfxPlayer.Create`, so they are probably all of that type, and the compiler will confirm it. Both helpers can be static because they use no instance state.

A test should pin down the timing and the order. After the effect step, the flash should hold for 0.4 seconds, the spin for 1 second and the fall for 0.3 seconds. For the spin, it is worth checking that the card starts at y 180, that the tween to -10 is started before the tween to 0, and that the second carries a delay equal to the first one's duration. A look at the animation in play is also sensible, since a wrong delay would show up as a jerk in the turn.

@@ -38,7 +38,7 @@
         /// </summary>
         private VfxBase WaitSkillEvolve(BattleCardBase skillOwnerCard)
         {
-            return SequentialVfxPlayer.Create(
+            return PlayThenWait(
                 InstantVfx.Create(
                     () =>
                     {
@@ -53,7 +53,7 @@
                         );
                     }
                 ),
-                WaitVfx.Create(0.5f)
+                0.5f
             );
         }
 
@@ -82,38 +82,34 @@
                 return position;
             });
 
-            var waitVfx = WaitVfx.Create(0.4f);
-
-            return SequentialVfxPlayer.Create(playEffectVfx, waitVfx);
+            return PlayThenWait(playEffectVfx, 0.4f);
         }
 
         private VfxBase PostEvolveSpinVfx(BattleCardBase card)
         {
-            var initAndStartAnimationVfx = InstantVfx.Create(() =>
-                    {
-                    // The card is snapped to a 180-degree y turn, swings to -10 over 0.3 seconds
-                    // and settles at 0 over the next 0.7; the one-second wait covers both tweens.
-                    card.BattleCardView.Transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+            const float swingTime = 0.3f;
+            const float settleTime = 0.7f;
 
-                    iTween.RotateTo(card.BattleCardView.GameObject, iTween.Hash(
-                        "y", -10f,
-                        "time", 0.3f,
-                        "easetype", iTween.EaseType.easeOutQuad
-                    ));
+            var spinVfx = InstantVfx.Create(() =>
+            {
+                // The card is snapped to a 180-degree y turn, swings to -10 and then settles at 0;
+                // the settle is delayed until the swing is over.
+                card.BattleCardView.Transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+                StartSpinTween(card, -10f, swingTime, 0f);
+                StartSpinTween(card, 0f, settleTime, swingTime);
+            });
 
-                    iTween.RotateTo(card.BattleCardView.GameObject, iTween.Hash(
-                        "y", 0f,
-                        "time", 0.7f,
-                        "delay", 0.3f,
-                        "easetype", iTween.EaseType.easeOutQuad
-                    ));
-            }
+            return PlayThenWait(spinVfx, swingTime + settleTime);
+        }
 
-            );
-
-            var waitVfx = WaitVfx.Create(1f);
-
-            return SequentialVfxPlayer.Create(initAndStartAnimationVfx, waitVfx);
+        private static void StartSpinTween(BattleCardBase card, float y, float time, float delay)
+        {
+            iTween.RotateTo(card.BattleCardView.GameObject, iTween.Hash(
+                "y", y,
+                "time", time,
+                "delay", delay,
+                "easetype", iTween.EaseType.easeOutQuad
+            ));
         }
 
         private VfxBase FallDownVfx(BattleCardBase card)
@@ -121,9 +117,15 @@
             // The fall is followed by a 0.3-second wait before the sequence ends.
             var fallDownVfx = new FallToGroundVfx(card.BattleCardView.GameObject);
 
-            var waitVfx = WaitVfx.Create(0.3f);
+            return PlayThenWait(fallDownVfx, 0.3f);
+        }
 
-            return SequentialVfxPlayer.Create(fallDownVfx, waitVfx);
+        /// <summary>
+        /// Plays the given step, then holds the sequence for the given number of seconds.
+        /// </summary>
+        private static VfxBase PlayThenWait(VfxBase vfx, float seconds)
+        {
+            return SequentialVfxPlayer.Create(vfx, WaitVfx.Create(seconds));
         }
 
         /// <summary>
